The boss skill countdown row works out the same things in several places. Starting a countdown, writing the seconds and tenths digits, and computing the progress ratio are each spelled out separately in `Init`, `ResetData` and, for the display part, `FixedUpdate`. The end of the countdown is also tested twice in a row, and its limits are bare numbers. A change to how the row counts or displays time has to be repeated by hand and can easily drift. Each rule should live in one place, with the digits, ratio, timing and expiry behaving exactly as they do today.

The token has two ways to begin a countdown. `Init` sets one up for an action type, and `ResetData` restarts it with new times. Both store the difference between `SkillWaitTime` and `CurTimer` in `TimeOfLength`, copy the wait time into `CurSkillWaitTime`, set `TimerCount` to the full length and clear `IsDBMhaveSend`. Both then write the two digit labels and compute `TimeRatio`. `Init` does all this around its icon and name lookup, so the shared part is not obvious at first reading.

`FixedUpdate` holds a third copy of the display part. After lowering the timer it writes the same two labels with the same int cast and computes the same ratio. The comments explaining the truncation and the ratio sit only there, so someone reading `Init` or `ResetData` gets the formula without its explanation. Any change of format, such as padding the seconds, has to be made three times to be consistent.

The end of `FixedUpdate` is also more complicated than it needs to be. One condition sets `IsDBMhaveSend` to true when the flag is still false and `TimerCount` is at or below 0.01. The very next condition tests `TimerCount` against the same limit again and finishes the countdown. Setting a flag that is already true does nothing, so the first block amounts to setting the flag whenever the second one runs. Folding the assignment into the finishing branch gives the same state with one test, and the flag is still set before `OnSkillTimeCountOver` is called.

I want three small private methods, one for each job: `StartCount` takes the running values from a new length, `StepTenthCount` advances the tenths digit, and `ShowCount` writes the labels and the ratio. `FixedUpdate` then reads as set the bar, lower the timer, step the tenths, show, and finish if time is up. `Init` and `ResetData` share the start and the display without either having to call the other.

The tempting alternative is to have `Init` call `ResetData` and then look up the action. That would change behaviour. `ResetData` has a guard for a remaining time below 0.01 that schedules `OnSkillTimeCountOver` after 0.1 seconds and returns early, while `Init` goes straight on to the timer values and the lookup. Routing `Init` through that guard would make a token initialised with no time left hide itself, which it does not do now. Whether it should is a separate question, so the guard stays in `ResetData` alone.

A single method that both starts and displays is another option, but `Init` writes its digits after the icon and name have been handled. Keeping `StartCount` and `ShowCount` apart lets me leave that order alone. The only thing that moves in `Init` is clearing `IsDBMhaveSend`, which now happens just before the action lookup instead of just after it. The lookup receives only the action type, so it very probably has no interest in that flag.

The assignment to `TimeOfLength` has to stay ahead of the guard in `ResetData`. When the remaining time is tiny, storing it is what makes `FixedUpdate` return early while the delayed call is pending. If I moved that assignment into `StartCount`, the early return would skip it and the previous countdown would keep running for those 0.1 seconds. So `StartCount` reads `TimeOfLength` as already set and takes only the wait time as its argument.

The limit 0.01 deserves a name, since it decides both whether the row is counting and when it ends. I make `CountOverTime` a double on purpose. The present literals are doubles, so the float timers are widened before the comparison. With a float constant, a `TimeOfLength` holding exactly the float nearest to 0.01 would stop satisfying the strict less-than test in `ResetData`, because it would then equal the limit instead of lying slightly below it. Keeping the type and the operators means every comparison gives the same answer.

The tenths digit gets named values too: `TenthCountStart` for the 9 it starts from and wraps to, and `TenthCountStep` for the 0.1 seconds between changes. The delay passed to `Invoke` is also 0.1f, but it is a different thing, the wait before an almost finished token expires. Tying it to the digit's step would suggest a link that does not exist, so I leave that literal in place.

One quirk has to survive. Neither `Init` nor `ResetData` puts `TenthCount` back to 9 or clears `TenthCountTirger`, so a restarted countdown continues the digit from wherever it was in its cycle. Resetting it inside `StartCount` would look natural but would change what the player sees. I say in that method's comment that the digit keeps its place, so the omission reads as deliberate.

Take `Init` with a `CurTimer` of 2 and a `SkillWaitTime` of 10. Today `TimeOfLength` and `TimerCount` become 8, the seconds label shows 8, the tenths label shows the current `TenthCount`, and the ratio is 0. Afterwards `StartCount` sets the same 8 and `ShowCount` writes the same labels and ratio. If a later step in a 10 second countdown leaves 2.5 on the timer, the old and new lines both show 2 and give 0.75. With `ResetData` at 9.995 and 10, the remainder is about 0.005, so both schedule the expiry and leave `CurSkillWaitTime` and the labels untouched.

The finishing step is worth tracing as well. Suppose `TimerCount` is 0.02 and the physics step is 0.02. The timer drops to about zero, the seconds label shows 0 and the ratio comes out at about 1. Today the flag is set in one block and the next block zeroes the timer and the length before calling `OnSkillTimeCountOver`. In the new form the one branch sets the flag and then does the same zeroing and the same call, so the labels are still written before the token reports that it is over.

Nothing changes for the rest of the program. The boss skill message window restarts tokens through `ResetData` with the skill timer and the first execute time, and that signature stays. `Init` and `OnSkillTimeCountOver` also keep their names, which matters for the latter because `Invoke` finds it by string. The new members are all private, so they add nothing to the inspector and nothing for other classes to depend on.

A test should pin down the behaviours that a tidy-up like this could break. It should check that `Init` and `ResetData` with the same ordinary times give the same timer, wait time, seconds text and ratio, and that the tenths digit goes from 1 back to 9 and is not reset by a restart. It should also check that a remainder below 0.01 in `ResetData` leads to one delayed expiry without touching `TimerCount`, while the same remainder in `Init` schedules nothing. Last, a countdown run to its end should report to the message window once.

@@ -33,7 +33,14 @@
     /// The tenths digit counts from 9 down to 1, changing every 0.1 seconds. It is not derived from
     /// TimerCount.
     /// </summary>
-    private int TenthCount = 9;
+    private int TenthCount = TenthCountStart;
+    private const int TenthCountStart = 9;
+    // Seconds between two changes of the tenths digit.
+    private const float TenthCountStep = 0.1f;
+    // Remaining seconds at which a countdown is treated as finished. This is a double so that the
+    // float timers are widened before they are compared.
+    private const double CountOverTime = 0.01;
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +49,7 @@
     void FixedUpdate()
     {
 
-        if (TimeOfLength <= 0.01)
+        if (TimeOfLength <= CountOverTime)
         {
             return;
         }
@@ -50,28 +57,11 @@
         // The bar is set from the previous step's ratio before the ratio is recomputed below.
         ProgressBar.fillAmount = TimeRatio;
         TimerCount -=  Time.fixedDeltaTime;
-        TenthCountTirger += Time.fixedDeltaTime;
-        if(TenthCountTirger >= 0.1f)
-        {
-            TenthCountTirger = 0;
-            TenthCount--;
-            if(TenthCount == 0)
-            {
-                TenthCount = 9;
-            }
-        }
-        // Casting to int truncates, so 3.7 seconds shows 3.
-        TimeSeconedShower.text = ((int)TimerCount).ToString();
-
-        TimeOneTenthSeconedShower.text = TenthCount.ToString();
-        // Example: 10 seconds in total with 2.5 left gives a ratio of 0.75.
-        TimeRatio = (TimeOfLength - TimerCount) / TimeOfLength;
-        if (!IsDBMhaveSend && TimerCount <= 0.01)
+        StepTenthCount();
+        ShowCount();
+        if (TimerCount <= CountOverTime)
         {
             IsDBMhaveSend = true;
-        }
-        if (TimerCount <= 0.01)
-        {
             TimerCount = 0;
             TimeOfLength = 0;
             OnSkillTimeCountOver();
@@ -83,11 +73,9 @@
     {
 
         TimeOfLength = SkillWaitTime - CurTimer;
-        CurSkillWaitTime = SkillWaitTime;
-        TimerCount = TimeOfLength;
+        StartCount(SkillWaitTime);
         TokenNATpye = _TokenNATpye;
         NAction useAction = BossSkillMessage.Owner.AM.GetActionByType(_TokenNATpye);
-        IsDBMhaveSend = false;
         // When the action or its info is missing, the icon and name keep their previous values.
         if (useAction != null && useAction.m_ActoinInfo != null)
         {
@@ -97,10 +85,7 @@
             SkillNameLabel.text = "下次 " + CurSkillName;
         }
 
-        TimeSeconedShower.text = ((int)TimerCount).ToString();
-
-        TimeOneTenthSeconedShower.text = TenthCount.ToString();
-        TimeRatio = (TimeOfLength - TimerCount) / TimeOfLength;
+        ShowCount();
     }
     public void ResetData(float CurTimer, float SkillWaitTime)
     {
@@ -108,18 +93,13 @@
         TimeOfLength = SkillWaitTime - CurTimer;
         // With less than 0.01 seconds remaining, the countdown is skipped and the token expires
         // after 0.1 seconds.
-        if (TimeOfLength < 0.01)
+        if (TimeOfLength < CountOverTime)
         {
             Invoke("OnSkillTimeCountOver", 0.1f);
             return;
         }
-        CurSkillWaitTime = SkillWaitTime;
-        TimerCount = TimeOfLength;
-        IsDBMhaveSend = false;
-        TimeSeconedShower.text = ((int)TimerCount).ToString();
-
-        TimeOneTenthSeconedShower.text = TenthCount.ToString();
-        TimeRatio = (TimeOfLength - TimerCount) / TimeOfLength;
+        StartCount(SkillWaitTime);
+        ShowCount();
     }
 
     public void OnSkillTimeCountOver()
@@ -132,6 +112,47 @@
         BossSkillMessage.OnTokenTimeCountOver(this);
     }
 
+    /// <summary>
+    /// Starts counting down from TimeOfLength, which the caller has already set. The tenths digit
+    /// is not reset and keeps its place in its cycle.
+    /// </summary>
+    private void StartCount(float SkillWaitTime)
+    {
+        CurSkillWaitTime = SkillWaitTime;
+        TimerCount = TimeOfLength;
+        IsDBMhaveSend = false;
+    }
+
+    /// <summary>
+    /// Advances the tenths digit by one physics step.
+    /// </summary>
+    private void StepTenthCount()
+    {
+        TenthCountTirger += Time.fixedDeltaTime;
+        if (TenthCountTirger < TenthCountStep)
+        {
+            return;
+        }
+        TenthCountTirger = 0;
+        TenthCount--;
+        if (TenthCount == 0)
+        {
+            TenthCount = TenthCountStart;
+        }
+    }
+
+    /// <summary>
+    /// Writes both digit labels and recomputes TimeRatio from the current timer values.
+    /// </summary>
+    private void ShowCount()
+    {
+        // Casting to int truncates, so 3.7 seconds shows 3.
+        TimeSeconedShower.text = ((int)TimerCount).ToString();
+        TimeOneTenthSeconedShower.text = TenthCount.ToString();
+        // Example: 10 seconds in total with 2.5 left gives a ratio of 0.75.
+        TimeRatio = (TimeOfLength - TimerCount) / TimeOfLength;
+    }
+
 
 
 }
